When the configured IP range expands to the same address more than once, for example because parts of it overlap, the SNMP general table queues that address once per repetition. The device is then queried several times in one run, and its results can be delivered and counted more than once, although the table is meant to hold one row per IP address. Each address should be scanned once per run, in the order in which it first appears, and the reported row count should follow from that. Blank entries should still be skipped, and ranges without repetitions should behave as today.

The loop in CollectDataImpl walks IPList, casts each item to a string, skips it when it is null or empty, and passes everything else to AddCollectionThread. The blank check is the only filter. Nothing remembers which addresses have already gone to the collector, so an address that turns up twice in the expansion is queued twice, and CollectDataThreaded is meant to run for each queued address.

That does not fit what the table is for. IPAddress identifies a row here, so two passes over one device give two candidates for the same row. What happens next depends on code I still have to check: probably both rows reach the temp table, or the second one trips a key, and the outcome may hinge on which worker finishes first. The header comment says the collector's result count is what gets returned, so a repeated device probably inflates that number too. Even in the mildest case the device answers the same SNMP queries twice for nothing.

Take an expansion of four entries: A, a blank, B, and A again. Under the present lines the blank is skipped and AddCollectionThread is called three times, with A, B and A, leaving count at 3. With the new loop it is called twice, with A and then B, and count ends at 2. For an expansion of just A and B, both versions queue A and then B, so an ordinary range sees no difference.

I want to stop the repetition before queuing, not clean up afterwards. Removing duplicate rows from snmpGeneral at the end would come too late: the collector receives InsertDataIntoTempTable as a callback and a page size, so it probably flushes rows while it is still working, and a duplicate could already have left the local table. It would also still cost the second scan. Filtering inside the worker callback would need a set shared between threads and locking around it, whereas the queuing loop runs on one thread and needs neither.

Another option is to make IPParser itself drop repetitions. I leave it alone, because other agents may use it and may depend on the exact expansion; whether it already merges overlapping parts is something to check as well. The guarantee of one row per address belongs to this table, so it makes sense for this table to enforce it whatever the parser yields. The filter goes into a private static method, GetDistinctAddresses, which keeps the blank check and the repetition check together and leaves the loop with nothing but counting and queuing.

GetDistinctAddresses is an iterator and does not build a complete list first. Addresses therefore still reach the collector one at a time as the range is walked, and if the enumeration fails partway, it fails at the same point in the queuing as before. HashSet's Add returns false for an entry it already holds, so one call both tests and records, and yielding on the first success keeps the order of first appearance. The price is a set that holds every distinct address for the length of the loop, which for a very wide range is real memory, but small next to the work of scanning that many devices.

Comparison is by exact string. Two different spellings of one address would still count as two, but the strings come out of a single parser, which probably formats them all alike. Parsing them to normalise would bring in its own reading of unusual forms such as leading zeros, and I do not want this change to reinterpret configuration. The local IP declared at the top of the method has to go, because the loop now declares a variable of that name and C# rejects the clash.

SnmpAgent constructs the table with only a connection string, and this needs nothing more from it. A test should feed an expansion with a repeated address and a blank, then assert that each distinct address is collected exactly once, in first-seen order. A second case without repetitions should pin that every address is still queued. The header comment also needs to say that only distinct addresses are handed over, since it currently promises each one.

@@ -1,11 +1,14 @@
 /*
  * Fills the SnmpGeneral table by expanding the configured IP range into single addresses and
- * handing each to a multithreaded collector, which runs CollectDataThreaded for each address on
- * worker threads. CollectDataThreaded, InsertDataIntoTempTable and ReportProgress are passed to
+ * handing each distinct one to a multithreaded collector, which runs CollectDataThreaded for it
+ * on a worker thread. An address that the range yields more than once is queued only the first
+ * time, because IPAddress identifies a row of this table.
+ * CollectDataThreaded, InsertDataIntoTempTable and ReportProgress are passed to
  * the collector as callbacks. After the collector finishes, rows still in the local table are
  * flushed with InsertDataIntoTempTable, and the collector's result count is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -41,7 +44,6 @@
             MultiThreadedDataCollector<AllTables.SnmpGeneralDataTable, AllTables.SnmpGeneralRow, string> collectorSnmpGeneral = null;
             var IPList = null as IPParser;
             Int64 num_rows = 0;
-            string IP;
             IPList = null;
             var snmpGeneral = null as AllTables.SnmpGeneralDataTable;
             snmpGeneral = new AllTables.SnmpGeneralDataTable();
@@ -59,11 +61,9 @@
                 var threadNum = AgentTemplate.GetConfigurationItem<Byte>(conf, "Threads count");
                 collectorSnmpGeneral = new MultiThreadedDataCollector<AllTables.SnmpGeneralDataTable, AllTables.SnmpGeneralRow, string>(snmpGeneral, new CollectDataThreadedCallback<AllTables.SnmpGeneralDataTable, AllTables.SnmpGeneralRow, string>(CollectDataThreaded), new InsertDataIntoTempTableCallback(InsertDataIntoTempTable), new ReportProgressCallback(ReportProgress), nSQLPageSize, threadNum, MultiThreadedDataCollectorOptions.defaultMaxThreadWorkTime, MultiThreadedDataCollectorOptions.defaultMaxThreadStopTime);
                 collectorSnmpGeneral.DisplayReportProgress = false;
-                foreach (var IPinList in IPList)
+                // Every address is queued once, even when the range yields it repeatedly.
+                foreach (var IP in GetDistinctAddresses(IPList))
                 {
-                    IP = (string)IPinList;
-                    if (string.IsNullOrEmpty(IP))
-                        continue;
                     count += 1;
                     collectorSnmpGeneral.AddCollectionThread(IP);
                 }
@@ -87,6 +87,28 @@
             // The Int64 total is narrowed to int for the return value.
             return (int)num_rows;
         }
+
+        /// <summary>
+        /// Walks the expanded IP range and yields every address once, in the order of first
+        /// appearance. Blank entries are left out.
+        /// </summary>
+        /// <param name="addresses">The parsed IP range.</param>
+        /// <returns>The addresses to scan, without repetitions.</returns>
+        private static IEnumerable<string> GetDistinctAddresses(IPParser addresses)
+        {
+            // IPAddress identifies a row, so a second scan of the same address could only
+            // produce a duplicate of a row that is already being collected.
+            var seenAddresses = new HashSet<string>();
+            foreach (var item in addresses)
+            {
+                var address = (string)item;
+                if (string.IsNullOrEmpty(address))
+                    continue;
+                // Add returns false for an address that was yielded before.
+                if (seenAddresses.Add(address))
+                    yield return address;
+            }
+        }
         #endregion SnmpGeneralCollectDataImpl
     }
 }
